Uninstalling an assembly through AssemblyUnregister hides every cleanup failure. If the reference count cannot be read, the type library cannot be unregistered, the shared folders cannot be removed, or the installed-product entry cannot be deleted, the error is swallowed without a word. The user then never learns that shared files were removed on a guess or that leftovers remain. Callers should be able to opt in to being asked, after each such failure, whether to go on or stop. The existing call should keep working silently. A missing folder or registry entry is already clean, so it should not count as a failure. When a parent folder is missing, the empty folder above it should still be removed.

AssemblyUnregister runs several cleanup steps in sequence. These are the reference-count lookup, the type library unregistration, the shared folder removal and the deletion of the installed-product subkey. Each one sits in a bare catch block that swallows everything. The assembly load, the type library GUID lookup, the cache removal and the COM unregistration are the only steps that throw. For a silent uninstall that suits, but an interactive uninstaller gets no signal at all. The class already has DoErrorQuestion for this. It shows the message with " Click 'Yes' to continue." appended, returns on Yes and throws an Exception with the original message on No. Nothing in the method calls it.

The step where silence matters most is the reference count. Its comment says refCount stays 0 if the lookup throws. With 0, the condition refCount - 1 <= 0 holds, so the type library, the shared folder and the COM registration are all removed. The cache-removal branch is skipped because refCount > 0 is false. A failed lookup therefore leads to the most destructive path, and nobody is told that the path was chosen by default rather than from a real count.

I want the choice made by the caller, not forced on everyone. The existing one-argument AssemblyUnregister has to keep its behaviour, because callers in other domains probably already use it through the MarshalByRefObject proxy. So I add a second overload that takes a bool interactive. The old method becomes a one-line delegate that passes false. A constructor flag or a property would also work, but either one keeps state on a remoted object. That state would also affect calls made for other files. A per-call argument is simpler and states exactly what happens for that call.

Inside the new overload, each swallowing catch becomes catch (Exception ex) and calls DoErrorQuestion only when interactive is true. The message names the assembly's FullName, says which step failed, includes ex.Message, and for the count lookup says what will happen next. If the user answers No, DoErrorQuestion throws from inside the catch block. That exception propagates out of AssemblyUnregister and ends the operation, which is what the helper's own summary describes. If the user answers Yes, the flow continues exactly as it does today. With interactive false, the catch bodies do nothing, as before.

Turning on prompts exposes two spots where today's code relies on exceptions for ordinary cases. The folder cleanup calls Directory.GetFiles on the product folder without checking that it exists. The current comment says so plainly: if a parent is absent, the enumeration throws and the catch skips the remaining steps. In interactive mode that would show an error dialog for a folder that is simply not there. It would also still leave an empty ObroVik folder behind, because the check on the top folder never runs. I guard both parent checks with Directory.Exists, so a missing parent is skipped and the next one up is still examined. The comment has to be rewritten to match. This also changes the silent path, and the task asks for that because it is a cleanup that the old code abandoned early.

Take an example. Common Files holds an empty ObroVik folder but no product folder beneath it. Today the assembly folder check finds nothing and GetFiles on the missing product folder throws DirectoryNotFoundException. The catch swallows it and the empty ObroVik folder stays. With the guards, the product folder check is false and is skipped. The ObroVik folder exists and has no files or subdirectories, so it is deleted. No dialog appears in either mode, because nothing failed.

The second spot is the registry. The key is opened writable and DeleteSubKey is called with the assembly's FullName. CurrentKey is probably a plain RegistryKey, whose one-argument DeleteSubKey throws ArgumentException when the subkey does not exist. That is the normal case when the product entry was never written or was already removed. I add a catch for ArgumentException ahead of the general one and leave its body empty apart from a comment. This stays silent in both modes, and only other failures, such as access being denied, reach the prompt. The comment inside the try that says any failure is swallowed so uninstalling still completes is no longer true, so I rewrite it to describe both modes.

The type library call uses PreserveSig = false, so a failing HRESULT arrives as an exception. In interactive mode that becomes a prompt. I leave the call itself alone, including SYS_WIN32 and LCID 0. Changing which registrations are targeted is a separate concern, and this feature is only about reporting.

Here is a second example, for the count. Suppose GACInstall.GetReferenceCount throws for an assembly. Under the current lines refCount is 0 and the full cleanup runs silently. The cache is not touched, the subkey deletion is attempted, and the method returns normally. Under the new lines with interactive false, the outcome is identical. With interactive true, a dialog says the count could not be read and that the type library, shared files and COM registration will be removed. Yes proceeds exactly as before. No throws before anything has been deleted, which is the point of asking at that moment.

I also extend the header comment at the top of the file. It describes the whole class, and without a sentence on the opt-in prompting it would be incomplete. WizardUnregister is unchanged. It has no swallowed failures, because its only steps, loading and UnregisterAssembly, already throw.

Some edge cases need a note. DoErrorQuestion shows a MessageBox, so interactive mode assumes a thread that can show UI. That is the caller's decision and why the default stays false. The ArgumentException catch is broader than a missing subkey. OpenKey could in principle throw it too, but a malformed constant path is not something a user can act on at uninstall time, so keeping it silent costs nothing. The source string for every dialog is a single caption, "Unregister assembly", so all prompts look alike.

A test should pin down these points. The one-argument overload never shows a dialog and still returns normally when the count lookup throws. With the product folder missing and an empty ObroVik folder present, the ObroVik folder is removed in both modes. A missing installed-product subkey produces no prompt. In interactive mode, making the count lookup throw and answering No leaves the shared folder and COM registration in place and surfaces an exception carrying the message text.

@@ -5,7 +5,8 @@
  * count is at most one, it unregisters the type library, deletes the assembly's shared folder and
  * any parent folders left empty, and removes the COM registration. It removes the assembly from
  * the cache when the count is positive, and always tries to delete its installed-product registry
- * subkey.
+ * subkey. By default a failing cleanup step is ignored; callers can instead ask to be questioned
+ * after each failure whether to continue or stop the uninstall.
  */
 using System;
 using System.IO;
@@ -65,6 +66,16 @@
 
         public void AssemblyUnregister(string fileName)
         {
+            AssemblyUnregister(fileName, false);
+        }
+
+        /// <summary>
+        /// When interactive is true, a failure in a cleanup step that would otherwise be ignored is
+        /// shown through DoErrorQuestion: 'Yes' goes on with the next step, 'No' throws and ends the
+        /// uninstall. When false, such failures are swallowed.
+        /// </summary>
+        public void AssemblyUnregister(string fileName, bool interactive)
+        {
             Assembly assembly = Assembly.LoadFrom(fileName);
 
             #region GAC
@@ -75,8 +86,12 @@
             {
                 refCount = GACInstall.GetReferenceCount(assembly.FullName + ", processorArchitecture=" + assembly.GetName().ProcessorArchitecture.ToString());
             }
-            catch 
+            catch (Exception ex)
             {
+                if (interactive)
+                    DoErrorQuestion("Could not read the reference count of " + assembly.FullName +
+                        " from the global assembly cache (" + ex.Message + "). Its type library, shared files and COM registration will be removed.",
+                        "Unregister assembly");
             }
             #endregion
 
@@ -91,8 +106,11 @@
                         (ushort)assembly.GetName().Version.Minor, 0,
                         System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (interactive)
+                        DoErrorQuestion("Could not unregister the type library of " + assembly.FullName +
+                            " (" + ex.Message + ").", "Unregister assembly");
                 }
 
                 #region Util
@@ -105,18 +123,21 @@
                     path = Path.Combine(CommonProgramFilesDir, 
                         @"ObroVik\ObroVik for Internet Explorer and .NET\" + assembly.FullName);
                     // The assembly's own folder is deleted recursively, but each parent is deleted
-                    // only when empty; if a parent is absent, the enumeration throws and the catch
-                    // skips the remaining steps.
+                    // only when it exists and is empty, so a missing parent is not a failure and
+                    // the next parent up is still checked.
                     if (Directory.Exists(path)) Directory.Delete(path, true);
 
                     path = Path.Combine(CommonProgramFilesDir, @"ObroVik\ObroVik for Internet Explorer and .NET");
-                    if (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0) Directory.Delete(path);
+                    if (Directory.Exists(path) && Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0) Directory.Delete(path);
          
                     path = Path.Combine(CommonProgramFilesDir, @"ObroVik");
-                    if (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0) Directory.Delete(path);
+                    if (Directory.Exists(path) && Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0) Directory.Delete(path);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (interactive)
+                        DoErrorQuestion("Could not remove the shared files of " + assembly.FullName +
+                            " (" + ex.Message + ").", "Unregister assembly");
                 }
                 #endregion
 
@@ -136,8 +157,8 @@
 #region InstalledProducts
             try
             {
-                // The key is opened writable because a subkey is deleted from it; any failure is
-                // swallowed so uninstalling still completes.
+                // The key is opened writable because a subkey is deleted from it; a failure is
+                // swallowed so uninstalling still completes, unless interactive asks the user.
                 using (OBDELIXRegistry regKey = OBDELIXRegistry.LocalMachine.OpenKey(
                     @"SOFTWARE\ObroVik\InstalledProducts\ObroVik for Internet Explorer and .NET\", true))
                 {
@@ -145,8 +166,15 @@
                         regKey.CurrentKey.DeleteSubKey(assembly.FullName);
                 }
             }
-            catch
+            catch (ArgumentException)
             {
+                // DeleteSubKey throws this when the subkey is already gone, which is not a failure.
+            }
+            catch (Exception ex)
+            {
+                if (interactive)
+                    DoErrorQuestion("Could not remove the installed-product entry of " + assembly.FullName +
+                        " (" + ex.Message + ").", "Unregister assembly");
             }
 #endregion
         }
